Ranged bosses pick a random grid direction and keep walking that way for the whole cooldown. Nothing keeps them near where they were placed, so a boss can wander far from its arena or off screen between attacks. I'd like a per-boss option that limits how far a ranged boss may stray from its starting point. When it is left unset, bosses should wander exactly as they do today.

Today a ranged boss sets `rigidbody2D.velocity = dirOfWalk` on every cooldown frame. `dirOfWalk` is only chosen in `Start` and again on each attack. Each axis is -1, 0 or 1 times `mSpeed`, so with the default `mSpeed` of 5 and `slowness` of 5 a boss can travel about 25 units in a straight line before it even reconsiders. Nothing looks at where the boss is, so a few unlucky rolls in the same direction carry it right out of the play area. The melee path does not have this problem, because it always walks along `transform.up` toward the target and stops within 2 units.

I want a public `wanderRadius` that designers can set in the inspector, plus a private `homePosition` recorded in `Start` from `transform.position`. The default is 0, and 0 or less means unbounded. That keeps every existing boss, including one created through `AddComponent<AI_boss>()` in code, behaving exactly as it does now. In the ranged movement branch, just before the velocity is applied, I check whether the boss is farther than `wanderRadius` from home. If it is, I overwrite `dirOfWalk` with the normalised vector toward home, scaled by `mSpeed`. I considered clamping the position directly or re-rolling the random direction until it points inward. Clamping fights the physics body. Re-rolling can still pick a zero or outward direction. Steering home is simple and always makes progress.

Writing into `dirOfWalk` rather than into a local variable is deliberate. The walk-animation check just below reads `dirOfWalk`, so a boss that rolled (0,0) but was shoved outside the radius will now show the walk animation while it returns. After the boss re-enters the circle it keeps heading homeward until the next attack rolls a fresh random direction. That is acceptable, and it tends to bring the boss back toward the middle. I measure the distance with `Vector2.Distance` so the z component plays no part. Nothing in the attack branch changes, and the melee branch is untouched.

Take a boss at home (0,0) with `wanderRadius` 6 that rolled (5,0). Under the present lines it keeps moving at (5,0) for the whole cooldown. Under the new lines, once it passes x = 6, say at x = 6.1, the vector to home is (-6.1,0), so `dirOfWalk` becomes (-5,0) and it walks back. With a diagonal roll of (5,5), at about (4.3,4.3) the distance is roughly 6.08. The direction becomes about (-3.54,-3.54), so the boss returns at `mSpeed` rather than at the diagonal's higher grid speed.

There are few edge cases. A zero vector can never be normalised here, because being outside a positive radius implies a non-zero distance. A test should pin down that with `wanderRadius` 0 the velocity equals the rolled `dirOfWalk` unchanged. With a positive radius, the boss's distance from its start should never exceed the radius by more than roughly one frame of travel plus any external push.

@@ -30,9 +30,19 @@
 	float cooldown;
 	public GUISkin gskin;
 	public string projectileResourceName;
+	/// <summary>
+	/// Furthest distance a ranged boss may wander from where it started. Beyond it the boss walks
+	/// back toward its start point. Zero or less leaves the wander unbounded.
+	/// </summary>
+	public float wanderRadius = 0;
+	/// <summary>
+	/// Position recorded in Start that wanderRadius is measured from.
+	/// </summary>
+	Vector3 homePosition;
 	
 	void Start()
 	{
+		homePosition = transform.position;
 		target = GameObject.FindGameObjectWithTag("Player");
 		if (ranged == true)
 		{
@@ -59,6 +69,13 @@
 				
 				if (ranged == true)
 				{
+					if (wanderRadius > 0 && Vector2.Distance(transform.position,homePosition) > wanderRadius)
+					{
+						// Outside the allowed radius the boss heads straight home at mSpeed. It keeps
+						// that heading until the next attack rolls a new wander direction.
+						Vector2 toHome = homePosition - transform.position;
+						dirOfWalk = toHome.normalized * mSpeed;
+					}
 					rigidbody2D.velocity = dirOfWalk;
 					if (dirOfWalk.x != 0 || dirOfWalk.y != 0)
 					{
